The capture-amount theory always uses a request of 100000 minor units and an order total of 1000. Only the delivered amount and the EW flag vary. A calculation that ignored the real order total or request size would still pass. The "not delivered by EW" case also delivers the full 1000, so it cannot show that a partial delivery without EW still captures the whole request.

The tests should also cover other request sizes and order totals. They should also cover a partial delivery that EW did not make. Every case must keep an exact expected value.

The amount test builds a `PaymentInfo` with `FormatterServices.GetUninitializedObject` so the database-bound constructor never runs. It sets `_orderInfo` to a `CaptureInformationDTO` and invokes the private `getAmountToCaptureMinor` by reflection. The DTO always has `CreditcardRequestAmountMinor = 100000` and `OrderTotalInclVat = 1000m`. Only `AmountDelivered` and `DeliveredByEw` come from the inline data. The three cases are (null, 1000, 100000), (true, 250, 25000) and (true, 1000, 100000).

Because the request and the total never change, the theory cannot tell a proportional calculation from a wrong one. Suppose the method divided by a fixed 1000 instead of the order total. It would still return 25000 for the 250 case. The same holds if it returned the delivered amount times 100 and ignored the request. Both errors would survive. The null case has the same weakness. With 1000 delivered out of 1000, "whole request" and "delivered share" both give 100000, so the case cannot show which branch ran. Its own comment says "not delivered by EW: the whole request", and nothing tests that claim when the delivery is partial.

I want the test to take the request and the order total as data, not constants. The setup block is the part that has to become flexible. I will move the reflection and the uninitialized object into a private static helper. It takes the request in minor units, the order total, the delivered amount and the EW flag, and returns the invoked result as an int. The existing theory then becomes one `Assert.Equal` over the helper with 100000 and 1000m, so the worked case in its summary stays exactly as documented. A second theory passes all five values. The comment about `GetUninitializedObject` moves with the code onto the helper.

I considered widening the existing theory to five parameters instead of adding a second one. That would bury the worked case, 250/1000 × 100000 = 25000, among unrelated numbers, and the summary is written around that case. Keeping it and adding a separate theory for varying sizes reads better. `InlineData` cannot carry a `decimal`, so the new theory takes the order total as an int and casts it to decimal when calling the helper. The existing cases use whole-number totals anyway.

Choosing expected values needs care, because I do not know whether the method multiplies before dividing, or how it rounds. I only pick fractions that are exact in decimal: a quarter, a half and three quarters. Take request 50000, total 2000, delivered 500. That is 0.25 of 50000, so 12500. Request 100000, total 4000, delivered 1000 is also 25000. It is the same delivery as in the worked case but against a larger total, so a method that divided by a fixed 1000 would give 100000 and fail. Request 30000, total 1200, delivered 600 gives 15000. Request 40000, total 1000, delivered 750 gives 30000. None of these depend on a rounding rule. Fractions like 200/600 would, so I leave them out.

For the null branch I add two cases. One goes in the original theory: (null, 250, 100000), a quarter delivered without EW that still expects the full request, as its comment already states. The other goes in the new theory: (null, 50000, 2000, 500, 50000), which checks that the whole request is taken whatever its size, not a fixed 100000. I add no case for `DeliveredByEw = false`, because nothing in this file says what that branch should return.

The other two tests, the refused capture and the WebCache credit read, stay as they are. The helper goes after the last test so the public tests read first. The file header says the private members are reached by reflection and the constructor is skipped. That stays true. I extend its first sentence to say the amount is checked across different request sizes and order totals.

What the new cases pin down is that the captured amount is the delivered share of the actual order total, applied to the actual request. They also pin down that without EW the full request is captured regardless of how much was delivered. No existing assertion is removed or loosened.

@@ -1,5 +1,6 @@
 /*
- * Tests how PaymentInfo computes the amount to capture, how CaptureHandler reports a refused
+ * Tests how PaymentInfo computes the amount to capture for requests and order totals of
+ * different sizes, how CaptureHandler reports a refused
  * capture, and where a capture run begins. The private members are reached by reflection.
  * PaymentInfo is created without running its constructor, so no database is needed for the amount.
  */
@@ -16,27 +17,33 @@
     {
         /// <summary>
         /// The worked case: with a request of 100000 minor units and an order total of 1000, a
-        /// delivery of 250 gives 250/1000 × 100000 = 25000.
+        /// delivery of 250 gives 250/1000 × 100000 = 25000. The request and the order total are
+        /// fixed here; the next theory varies them.
         /// </summary>
         [Theory]
         [InlineData(null, 1000, 100000)]   // not delivered by EW: the whole request
+        [InlineData(null, 250, 100000)]    // not delivered by EW, though partly delivered: still the whole request
         [InlineData(true, 250, 25000)]     // EW delivered a quarter: a quarter of the request
         [InlineData(true, 1000, 100000)]   // EW delivered it all: the whole request
         public void Amount_to_capture_is_the_request_or_the_share_that_EW_delivered(bool? deliveredByEw, int amountDelivered, int expectedMinor)
         {
-            // GetUninitializedObject skips the constructor, which needs the database, so
-            // _orderInfo is the only state the amount can come from.
-            var info = (PaymentInfo)FormatterServices.GetUninitializedObject(typeof(PaymentInfo));
-            Orders.SetMember(info, "_orderInfo", new CaptureInformationDTO
-            {
-                CreditcardRequestAmountMinor = 100000,
-                OrderTotalInclVat = 1000m,
-                AmountDelivered = amountDelivered,
-                DeliveredByEw = deliveredByEw
-            });
-            MethodInfo amount = typeof(PaymentInfo).GetMethod("getAmountToCaptureMinor", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.Equal(expectedMinor, AmountToCapture(100000, 1000m, amountDelivered, deliveredByEw));
+        }
 
-            Assert.Equal(expectedMinor, (int)amount.Invoke(info, null));
+        /// <summary>
+        /// The share is taken of the order's own total and applied to the request actually made,
+        /// so neither may be read as a constant. Only exact fractions are used, so no rounding
+        /// rule is assumed.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 50000, 2000, 500, 50000)]    // not delivered by EW: the whole request, whatever its size
+        [InlineData(true, 50000, 2000, 500, 12500)]    // 500/2000 × 50000
+        [InlineData(true, 100000, 4000, 1000, 25000)]  // the same delivery against a larger total is a smaller share
+        [InlineData(true, 30000, 1200, 600, 15000)]    // 600/1200 × 30000
+        [InlineData(true, 40000, 1000, 750, 30000)]    // 750/1000 × 40000
+        public void Amount_to_capture_follows_the_request_and_the_order_total(bool? deliveredByEw, int requestMinor, int orderTotal, int amountDelivered, int expectedMinor)
+        {
+            Assert.Equal(expectedMinor, AmountToCapture(requestMinor, orderTotal, amountDelivered, deliveredByEw));
         }
 
         [Fact]
@@ -69,5 +76,22 @@
             // The run stops at the credit read, so the row is never marked as captured.
             Assert.Null(row.Captured);
         }
+
+        // GetUninitializedObject skips the constructor, which needs the database, so
+        // _orderInfo is the only state the amount can come from.
+        private static int AmountToCapture(int requestMinor, decimal orderTotalInclVat, int amountDelivered, bool? deliveredByEw)
+        {
+            var info = (PaymentInfo)FormatterServices.GetUninitializedObject(typeof(PaymentInfo));
+            Orders.SetMember(info, "_orderInfo", new CaptureInformationDTO
+            {
+                CreditcardRequestAmountMinor = requestMinor,
+                OrderTotalInclVat = orderTotalInclVat,
+                AmountDelivered = amountDelivered,
+                DeliveredByEw = deliveredByEw
+            });
+            MethodInfo amount = typeof(PaymentInfo).GetMethod("getAmountToCaptureMinor", BindingFlags.Instance | BindingFlags.NonPublic);
+
+            return (int)amount.Invoke(info, null);
+        }
     }
 }
